On Apple TV, app launch only works with a bundle identifier or a known app alias. A deep link, such as a custom-scheme URL that should open a particular show or screen, is sent as if it were a bundle identifier. The device has no app by that name, so nothing useful happens. Launch requests should accept an absolute URL and have the Apple TV open it. Bundle identifiers and aliases should keep working exactly as they do now.

`LaunchAppAsync` first passes `request.AppId` through `AppConstants.Resolve` with the Apple TV app table. It then sends one `_launchApp` message whose only field is `_bundleID`. Every value ends up in that field. A URL that is probably not in the app table most likely comes back from `Resolve` unchanged, and is then sent as a bundle identifier that no installed app can match. The companion `_launchApp` event can also carry a URL under `_urlS`, and the Apple TV hands that URL to whichever app registers the scheme. Supporting deep links therefore needs no new message type. It only needs a different payload key, chosen from the shape of the value.

I'm moving the payload construction into a small static helper that returns the ordered dictionary to send. `LaunchAppAsync` builds the payload before the `try`, in the same spot where `Resolve` runs today. That keeps anything `Resolve` throws outside the `try`, as it is now, and the send itself is unchanged apart from the argument. I considered adding URL entries to the app table instead, but deep links are open-ended, so a table cannot cover them. I also considered a separate public method, but `ITVClient` fixes the surface, and `DeviceClientFactory` only builds the client through `new AppleTVClient(device)`. Inferring intent from the `AppId` value keeps every caller as it is.

Telling a URL apart from a bundle identifier has to be conservative. Bundle identifiers are dotted names with no scheme, and on Unix `Uri.TryCreate` can treat a leading slash as an absolute file path. For both reasons I require a literal `"://"` as well as a successful absolute parse. Null or blank values skip the URL check and go to `Resolve` exactly as today. A URL is sent verbatim and is not looked up in the app table, because an alias table has nothing to say about a link. The success text "Successfully launched." and the failure prefix "Launch app failed: " stay the same for both paths.

Here are two examples. `AppId = "com.apple.TVWatchList"` contains no `"://"`, so it resolves through the table and is sent as `{ "_bundleID": <resolved> }`, the same as now. `AppId = "myapp://show/42"` is currently sent as `{ "_bundleID": "myapp://show/42" }`, assuming `Resolve` passes unknown values through, and does nothing useful. With the new lines it is sent as `{ "_urlS": "myapp://show/42" }` and opens in the app that owns `myapp`.

Tests should pin down four cases. A dotted bundle id must still produce a single `_bundleID` entry. An alias must still map through `AppleTvAppIds`. A `scheme://` string must produce a single `_urlS` entry with the value untouched. A null or blank `AppId` must take the `Resolve` path. The session, pair-verify and HID code paths are untouched.

@@ -60,16 +60,19 @@
 
     public Task<DeviceResponse> TogglePowerAsync(DeviceRequest request) => TurnOffAsync(request);
 
-    /// <summary>Launch an app via the companion protocol's _launchApp event (bundle identifier).</summary>
+    /// <summary>
+    /// Launch an app via the companion protocol's _launchApp event. An app alias or bundle identifier
+    /// is sent as _bundleID; an absolute URL (a deep link such as scheme://path) is sent as _urlS so
+    /// the Apple TV opens it in whichever app handles that scheme.
+    /// </summary>
     public async Task<DeviceResponse> LaunchAppAsync(DeviceRequest request)
     {
-        var bundleId = AppConstants.Resolve(AppConstants.AppleTvAppIds, request.AppId);
+        var launchArgs = BuildLaunchArgs(request.AppId);
         try
         {
             // The launch uses a full session of its own: connect, pair-verify, send one _launchApp
             // message, then dispose the connection.
-            await Task.Run(() => WithSession(session => session.SendMessage("_launchApp", 2,
-                new System.Collections.Generic.OrderedDictionary<string, object> { ["_bundleID"] = bundleId }))).ConfigureAwait(false);
+            await Task.Run(() => WithSession(session => session.SendMessage("_launchApp", 2, launchArgs))).ConfigureAwait(false);
             return new DeviceResponse(request, true, "Successfully launched.");
         }
         catch (Exception ex)
@@ -77,6 +80,24 @@
             return new DeviceResponse(request, false, "Launch app failed: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the _launchApp payload. Only values containing "://" that parse as an absolute URI count
+    /// as URLs, so dotted bundle identifiers and app aliases still go through the app table.
+    /// </summary>
+    private static System.Collections.Generic.OrderedDictionary<string, object> BuildLaunchArgs(string appId)
+    {
+        if (IsLaunchUrl(appId))
+            return new System.Collections.Generic.OrderedDictionary<string, object> { ["_urlS"] = appId };
+
+        var bundleId = AppConstants.Resolve(AppConstants.AppleTvAppIds, appId);
+        return new System.Collections.Generic.OrderedDictionary<string, object> { ["_bundleID"] = bundleId };
+    }
+
+    private static bool IsLaunchUrl(string appId) =>
+        !string.IsNullOrWhiteSpace(appId)
+        && appId.Contains("://", StringComparison.Ordinal)
+        && Uri.TryCreate(appId, UriKind.Absolute, out _);
 
     /// <summary>Press and release a HID button over the companion link (_hidC, _hBtS down=1/up=2).</summary>
     private void SendHidPress(int hidCommand)
